Building the analysis list for a chart gets more expensive with every document on it. Physicians are looked up again for each document, even when it has no deficiencies or the same physician is assigned throughout the chart. The requested type IDs are also read twice, once to filter and once to order, so a lazily produced sequence is evaluated twice and could differ between the two. The number of data access calls for a build should not depend on the document count, and the type IDs should be read once. The documents, their deficiencies and their order must stay the same.

The build already treats two of its three loads well. Documents come from one call, and the deficiencies of all those documents come from a second call that returns a lookup by document ID. The third load breaks the pattern: inside the loop, each document hands its own deficiencies to GetPhysiciansByPhysicianIDFromDeficiencies. The cost of a build is therefore two calls plus one per document, and the comment there even says the physicians are queried per document.

That matters because physicians tend to repeat within a chart. A chart with three documents, 10, 11 and 12, makes the point. Document 10 has two deficiencies, assigned to physicians 5 and 6, document 11 has none, and document 12 has one, assigned to physician 5. Today that is three physician calls: one with two deficiencies, one with an empty sequence and one with a single deficiency. Physician 5 is asked for twice, and the call for document 11 can bring back nothing useful.

Everything the physician lookup needs is known before the loop starts, because the deficiency lookup is complete by then. So I flatten that lookup into one list and make a single physician call ahead of the loop. For the same chart this is one call with three deficiencies, and the whole build makes three data access calls. With thirty documents the present code makes thirty-two calls, and the new code still makes three.

The alternative closest to hand is to keep the call in the loop and remember physicians already seen. That would still query whenever a document brings in a new physician, and it would need bookkeeping for IDs that did not resolve. Skipping the call for documents without deficiencies would help document 11 but not the repeated physician. Since the deficiencies are already loaded in bulk, loading the physicians the same way is simpler and gives a fixed count.

The result per document should not change, but the reason deserves care. The adapter now receives a physician map covering the chart instead of one covering a single document. The map is keyed by physician ID, and the existing comment says a deficiency is dropped when its assigned physician did not resolve. A deficiency on document 12 assigned to physician 5 finds the same entry either way, and the presence of physician 6 makes no difference to it. This holds as long as the adapter looks physicians up by ID and does not walk the whole map. That is probably how it works, given the dropping rule, but it still has to be checked before merging.

A physician who does not resolve also behaves as before. If the data access finds nothing for physician 6, the per-document map lacks that ID today and the chart-wide map will lack it too. The deficiency is dropped in both cases, and document 10 is still listed with the one that remains. Nothing about the loop's rule of adding every loaded document is affected.

The boundary cases shift slightly in the number of calls. A chart whose documents have no deficiencies passes one empty list, which the data access already has to cope with because a document without deficiencies passes an empty sequence today. A chart with no matching documents makes no physician call at present and will make one with an empty list. I accept that rather than add a special branch, since the fixed sequence is easier to reason about and an empty input is nothing new for that method.

The other repeated read is the type IDs. The parameter is an IEnumerable of long, passed to the document query first and turned into a list again just before sorting. If a caller hands over a deferred sequence, it probably runs twice, and the second run is not guaranteed to match the first. Suppose the sequence yields 7 and 3 when the documents are loaded, then only 3 when the order is set: type-7 documents are in the list but have no place in the type order. Taking the list once at the start means the filter and the order both work from 7 and 3. For a caller who already passes a list, the values and the result are the same.

Taking that list first does move one failure. A null sequence now throws from ToList before any query runs, where today it reaches the data access first. No valid call is affected. The comparer is described as shared and has its type order replaced just before sorting; I leave that timing alone, because it is a separate question from how much the build loads.

I keep the local name physiciansByNoteID even though the map is not keyed by note, and the comment beside it continues to say so. The adapter call then reads exactly as it does now. The header, the class summary and the note on the data access field should describe the new sequence, since the header currently states that physicians are looked up per document.

A test should use a chart with several documents sharing a physician and verify that the physician lookup is called exactly once, with all the deficiencies. It should also compare the deficiencies handed on for each document, including one with none and one with an unresolved physician. A second test should pass a sequence that counts its enumerations and expect one, with the comparer receiving 7 and 3 in that order. An empty chart is worth a third, expecting an empty result and no exception.

@@ -1,8 +1,10 @@
 /*
- * Builds the analysis-tab list for one chart in a fixed order. Documents are loaded once and all
- * their deficiencies are fetched grouped by document; then, per document, the assigned physicians
- * are looked up, the deficiencies are converted with them, and the document is wrapped with the
- * result. The finished list is sorted by the injected comparer after its type order is set from
+ * Builds the analysis-tab list for one chart in a fixed order. All loading comes first: the
+ * documents, then their deficiencies grouped by document, then the physicians assigned to any of
+ * those deficiencies, with one call each. Only then are the deficiencies converted, document by
+ * document, and each document wrapped with its own, so the number of data access calls does not
+ * grow with the number of documents.
+ * The finished list is sorted by the injected comparer after its type order is set from
  * the requested type IDs, so the same IDs both filter and order the documents. Data access, both
  * adapters and the comparer are injected, and the facility method only delegates.
  */
@@ -27,11 +29,17 @@
     /// <summary>
     /// Builds the sorted document-with-deficiency list for one chart.
     /// </summary>
+    /// <remarks>
+    /// A build has three steps: load everything the chart needs, convert it document by document
+    /// without further queries, and sort the result. Keep new queries in the first step, so that
+    /// the cost of a build stays independent of the number of documents.
+    /// </remarks>
     internal sealed class DeficiencyPopDocumentProvider : IDeficiencyPopDocumentProvider
     {
         private readonly ISession _session;
         /// <summary>
-        /// The only source of data; every query the build makes goes through it.
+        /// The only source of data; every query the build makes goes through it. One build asks it
+        /// once each for documents, deficiencies and physicians.
         /// </summary>
         private readonly IDeficiencyPopAnalysisDataAccess _analysisDataAccess;
         private readonly IDocumentDataModelToDeficiencyPopDocumentAdapter _coreMedicalDocumentToDeficiencyPopDocumentAdapter;
@@ -61,21 +69,43 @@
             _deficiencyPopDocumentComparer = deficiencyPopDocumentComparer;
         }
 
+        /// <summary>
+        /// Lists the chart's documents of the requested types, each with its deficiencies, in the
+        /// order of the requested type IDs.
+        /// </summary>
+        /// <remarks>
+        /// Makes one call each for the documents, their deficiencies and the assigned physicians,
+        /// however many documents the chart has.
+        /// </remarks>
+        /// <param name="docTypeIDs">Document types to include, in sort order; enumerated once.</param>
+        /// <param name="chartID">Chart whose documents are listed.</param>
         public IEnumerable<DeficiencyPopDocument> GetDocumentsWithDeficienciesByDocTypeIDsAndChartID(IEnumerable<long> docTypeIDs, long chartID)
         {
             var documentsWithDeficiencies = new List<DeficiencyPopDocument>();
+            // The IDs are needed twice, to filter now and to order at the end. The sequence may be
+            // lazy, so it is read once here and both steps share the result.
+            var requestedDocTypeIDs = docTypeIDs.ToList();
+
             // Documents are fetched once and reused for the deficiency query and the loop.
-            var documents = _analysisDataAccess.GetDocumentsByDocTypeIDsAndChartID(docTypeIDs, chartID);
+            var documents = _analysisDataAccess.GetDocumentsByDocTypeIDsAndChartID(requestedDocTypeIDs, chartID);
             // The deficiencies of all documents come from one call, so the loop below only indexes
             // the lookup.
             var deficienciesByDocument = _analysisDataAccess.GetDeficienciesByDocuments(documents);
+
+            // Flattened across the chart, so that a single physician query serves every document.
+            // The list is empty when no document has deficiencies.
+            var chartDeficiencies = deficienciesByDocument
+                .SelectMany(documentDeficiencies => documentDeficiencies)
+                .ToList();
+            // Keyed by physician ID, not note ID; covers the assigned physicians of all documents.
+            var physiciansByNoteID = _analysisDataAccess.GetPhysiciansByPhysicianIDFromDeficiencies(chartDeficiencies);
 
             foreach (var document in documents)
             {
                 // Lookup indexing returns an empty sequence for documents without deficiencies.
                 var deficiencies = deficienciesByDocument[document.ID];
-                // Keyed by physician ID, not note ID; queried per document.
-                var physiciansByNoteID = _analysisDataAccess.GetPhysiciansByPhysicianIDFromDeficiencies(deficiencies);
+                // The physicians cover the whole chart, while the deficiencies passed on are only
+                // this document's own.
                 // Deficiencies whose assigned physician did not resolve are dropped here, so a
                 // document may keep fewer deficiencies, or none, yet it is still listed.
                 var analystDeficiencyList = _coreDeficiencyToDeficiencyPopAnalystDeficiencyAdapter.ToDeficiencyPopAnalystDeficiencies(deficiencies,
@@ -87,7 +117,8 @@
 
             // The requested type IDs also set the sort order, so an empty filter sorts by name,
             // date and ID only.
-            _deficiencyPopDocumentComparer.SetDocumentTypeOrder(docTypeIDs.ToList());
+            // These are the very IDs the documents were loaded with, so filter and order agree.
+            _deficiencyPopDocumentComparer.SetDocumentTypeOrder(requestedDocTypeIDs);
             // The comparer is shared, so its type order is replaced just before sorting. Example:
             // docTypeIDs [7, 3] put type-7 documents before type-3 ones, and ties fall through to
             // name, day and ID.
